Returning the same ConnectionConverter twice puts it in the pool twice, and the mistake is only traced if the global count drops below zero. A repeated return should always be traced as an error and leave pool and count untouched, so two callers never share one buffer.

HideTreeNode calls s_msgPool.Free(msg) first, then decrements s_countAllocatedMessages, and only then looks at the count. It therefore never asks whether this particular instance is still out. A second return of the same instance goes to the pool like the first, and the error is traced only when the count has fallen below zero. That happens only if nothing else is outstanding. More than one class returns messages through HideTreeNode, BookmarkSite and LoadData among them, so an overlap between two return paths is a realistic mistake.

Suppose instances X and Y are taken, so the count is 2, and X is returned twice. Today the count goes to 1 and then to 0, nothing is traced, and X has been handed to Free twice while Y is still in use. Unless MemoryPool rejects duplicates itself, which still has to be checked, two later calls to UncheckBitmap can receive X and overwrite each other's message. With the new check, the second return of X traces the existing error text and leaves at once, so the count stays at 1, which is correct for Y. If X alone is taken and returned twice, the count today ends at -1 and stays one too low, which also delays the leak warning. With the check it ends at 0.

Checking for a negative count before calling Free would not be enough, because the count cannot tell X from Y. I keep the state on the instance instead: UncheckBitmap sets checkedOut to 1, and HideTreeNode clears it with Interlocked.Exchange, so only one of two racing returns sees the 1. Each decrement then pairs with an earlier increment, so the count cannot go below zero. The old negative branch becomes dead, and its message moves to the new check. The warning above 16 keeps its condition and text.

One case remains: if X has already been taken again when the late second return arrives, checkedOut is 1 and the return is accepted. Closing that gap would need a token per checkout and a different signature for callers. An instance that never came from UncheckBitmap is now refused with the same error. A test should take two instances, return one of them twice, then take two more and assert that all the instances still held are distinct. It should also confirm that an instance which is returned once and taken again can be returned normally.

@@ -34,23 +34,28 @@
 
          var msg = s_msgPool.Get();
          msg.parentData = parent;
+         msg.checkedOut = 1;
 
          return msg;
       }
 
       public static void HideTreeNode(ConnectionConverter msg)
       {
+         // Only an instance that is still out may go back. Pooling it twice would let two callers
+         // share one buffer, so a repeated return is reported and otherwise ignored.
+         if (Interlocked.Exchange(ref msg.checkedOut, 0) == 0)
+         {
+            trace.TraceEvent(TraceEventType.Error, 0, "More RxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
+            return;
+         }
+
          s_msgPool.Free(msg);
          Interlocked.Decrement(ref s_countAllocatedMessages);
-         // The checks run only after the instance is back in the pool. More than 16 outstanding
-         // gives a warning and below zero gives an error, and neither one stops the return.
+         // This check runs only after the instance is back in the pool. More than 16 outstanding
+         // gives a warning, which does not stop the return.
          if (s_countAllocatedMessages > 16)
          {
             trace.TraceEvent(TraceEventType.Warning, 0, "Possible leak of RxMessages, count now {0}. Is someone not calling RxMessage.Return?", s_countAllocatedMessages);
-         }
-         else if (s_countAllocatedMessages < 0)
-         {
-            trace.TraceEvent(TraceEventType.Error, 0, "More RxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
          }
       }
 
@@ -255,6 +260,7 @@
       private IRxMessageSource parentData;
       private int commandNum;
       private int messageSize;
+      private int checkedOut; // 1 from UncheckBitmap until HideTreeNode, otherwise 0. Reset must leave it alone
 
       #endregion Fields
    }
